The end-of-level bonus should give the player full value for the moves or seconds it spends. Today a spot chosen for a new power gummy can already hold one, so part of the leftover moves or time goes on swapping one power gummy for another and the board ends up with fewer than intended. New ones can also land side by side, or all be of the same kind. We want every new power gummy to replace a plain gummy, to sit reasonably apart from the others, and to come in a balanced mix of kinds, while placement stays random.

The bonus turns leftover moves or seconds into power gummies, and the number to add comes from a clamp: five minus the power gummies already on the board, limited by what the reactions left can pay for. That number is only right if each chosen spot really gains a power gummy. The spot selection does not guarantee this, and that is the main thing I want to put right.

selectSpotsToAddPowerGummies walks shuffledList and takes every node whose gummy exists and whose GummyType is at most STAR, stopping once it has enough. Its comment speaks of plain gummies, but the condition never looks at GummySpecial. The conversion itself asks for a special value on top of a type read from the gummy being replaced, so a power gummy probably keeps an ordinary type and passes that test like any other.

Take a level with a move limit, ten moves left and two power gummies on the board. The clamp gives three. If the shuffle happens to put those two nodes first, the present loop returns both of them plus one plain gummy. The round then ends with three power gummies instead of five, and two of the three conversions only swap one special for another. With the new selection the same order skips those two nodes, picks three plain gummies and reaches five.

The test for a power gummy already exists in gatherPowerGummies, as a special value above NONE. I move it into isPowerGummy and let both sides use it, so the clamp and the selection cannot disagree about what counts. gatherPlainGummies keeps the existing type bound and the null check and adds the negated test. I could have written the comparison a second time inside the selection, but two copies of that rule are how the mismatch would come back.

The second weakness is placement. The first matching nodes in a shuffled list are random, but nothing stops them from being neighbours of each other or of a power gummy that is already there. Clustered power gummies probably clear much the same cells, which makes the bonus look poorer than the price paid for it. So the selection should take distance into account without becoming predictable.

The obvious method is to take the farthest plain gummy on the whole board each time. I decide against it: after the first spot it would drift to the corners in nearly every round, and players would notice the pattern. A fixed minimum spacing is the other candidate, but it needs a distance in world units that I would have to guess, plus a fallback for crowded boards. Comparing a small random sample and keeping the best spaced one needs neither.

That is what takeBestSpacedSpot does. It looks at up to six candidates from the front of the queue, measures each against its nearest power gummy, and keeps the one with the greatest distance. The others go to the back, so the next pick sees fresh nodes first. Since the queue is built from the shuffled order, the sample is random, and six out of a board of ordinary size leaves plenty of variety.

A small case shows the difference. Suppose one move is left, one power gummy sits at (0,0), and the plain gummies come in the order (1,0), (4,3), (2,0). The clamp gives one. The present loop takes (1,0), right beside the existing one. The new code compares squared distances of 1, 25 and 4 and takes (4,3). I compare squares because only the order matters and the root would be wasted work.

Each chosen spot is added to the list of powered nodes before the next pick, so new power gummies keep away from each other as well as from the old ones. That list starts as a copy of currentPowerGummies, the same list the clamp counts, and the copy matters because the field itself should not grow during selection. When the board has no power gummy yet, every distance is float.MaxValue, the strict comparison never replaces the first candidate, and the first spot is simply the head of the shuffle.

The third point is the kind. The loop creates a new System.Random for each gummy and calls Next(1,4), so each one is an independent draw of 1, 2 or 3. A round of five can come out as 2, 2, 2, 2, 2; all five match in one case out of eighty-one. That is rare, but three or four alike is common, and the round then looks flat.

pickSpecials draws from a bag holding each of the three kinds once and refills it only when it is empty. The first three power gummies in a round are therefore all different, and in a round of five no kind appears more than twice. The bag belongs to one round and is not kept in a field: a bag carried over with one kind left could yield that kind three times in five. The set of possible values stays 1 to 3.

Running out of spots needs some thought. If fewer plain gummies exist than the clamp asks for, the queue empties and the selection returns a shorter list, so the coroutine converts what it has and goes on to the removal. If only power gummies remain, the list is empty and they are set off without being replaced first, which suits the player better than paying to swap them. The comment above the StartCoroutine call should mention the shorter list, since a count of zero is no longer the only interesting case.

Outside this class little should be noticeable. The state is added to a game object as a component and the board manager fetches it with GetComponent, and neither depends on how spots are chosen. Everything I introduce is private, and selectSpotsToAddPowerGummies keeps its signature. The header comment describes how spots are picked, so it has to say that only plain gummies qualify and that spacing and the mix of kinds now count.

Tests should pin down a few properties. With power gummies at the front of the shuffled order, none of them is ever selected. With enough plain gummies, the number of spots equals the count asked for and no node appears twice; with too few, every plain one is returned. The three-node layout above should yield (4,3). For kinds, any count up to three gives distinct values and five gives none more than twice. I would not assert exact positions on a full board, because the shuffle is meant to vary them.

@@ -2,7 +2,9 @@
  * Runs the end-of-level bonus, which spends the moves or whole seconds left in ScoreManager on
  * turning random plain gummies into power gummies and then queues every power gummy on the board
  * for removal. Enter shuffles a copy of the board once, and that same order is used both to find
- * existing power gummies and to pick spots for new ones. On the first Enter it sets
+ * existing power gummies and to sample spots for new ones. Only plain gummies are converted, each
+ * spot is kept away from the other power gummies, and a round mixes the special kinds evenly. On
+ * the first Enter it sets
  * Owner.DoingCriticalMass and plays a timed intro coroutine. On a later Enter, with the flag still
  * set, it calls DoCriticalMass at once. Once no reactions are left, the shake stops and the state
  * machine moves to EVALUATE_GAME_END.
@@ -55,6 +57,12 @@
 	private int numberOfGummiesToReact;
 	private int numberOfGummiesToReactMax = 5;
 	
+	// The bonus hands out the special enum values from 1 up to this one.
+	private const int specialKindCount = 3;
+	// Plain gummies compared for each new power gummy. A larger sample spaces them wider but makes
+	// the spots more predictable.
+	private const int spotSampleSize = 6;
+	
 	private List<BoardNode> shuffledList;
 	private List<BoardNode> currentPowerGummies;
 
@@ -107,7 +115,8 @@
 			}
 			
 			// With addCount 0 the list is empty, so the coroutine goes straight to removing the
-			// power gummies already on the board.
+			// power gummies already on the board. The list is also shorter than addCount when too few
+			// plain gummies are left; only the spots in it are converted and paid for.
 			StartCoroutine( DoConvertToSuperGummyAndRemove(selectSpotsToAddPowerGummies(addCount)) );			
 		}
 		else
@@ -176,8 +185,7 @@
 		
 		foreach(BoardNode B in shuffledList)
 		{
-			// Any special value above NONE counts as a power gummy.
-			if(B.CurrentGummy!=null && B.CurrentGummy.GummySpecial>BaseGummyCharecter.GummySpecialEnum.NONE) {
+			if(isPowerGummy(B)) {
 				temp.Add(B);
 			}
 		}
@@ -185,20 +193,102 @@
 		return temp;
 	}
 	
+	bool isPowerGummy(BoardNode node)
+	{
+		// Any special value above NONE counts as a power gummy.
+		return node.CurrentGummy!=null && node.CurrentGummy.GummySpecial>BaseGummyCharecter.GummySpecialEnum.NONE;
+	}
+	
 	List<BoardNode> selectSpotsToAddPowerGummies(int count)
 	{
+		List<BoardNode> spots = new List<BoardNode>();
+		if(count<=0) return spots;
+
+		Queue<BoardNode> candidates = new Queue<BoardNode>(gatherPlainGummies());
+		// Chosen spots join this list, so new power gummies also keep away from each other.
+		List<BoardNode> powered = new List<BoardNode>(currentPowerGummies);
+		
+		while(spots.Count<count && candidates.Count>0)
+		{
+			BoardNode spot = takeBestSpacedSpot(candidates,powered);
+			spots.Add(spot);
+			powered.Add(spot);
+		}
+		
+		return spots;
+	}
+	
+	/// <summary>
+	/// Takes the candidate farthest from its nearest power gummy out of a small sample from the
+	/// front of the queue. The rest of the sample goes to the back.
+	/// </summary>
+	BoardNode takeBestSpacedSpot(Queue<BoardNode> candidates, List<BoardNode> powered)
+	{
+		BoardNode best = candidates.Dequeue();
+		float bestDistance = nearestSqrDistance(best,powered);
+		
+		for(int i = Math.Min(spotSampleSize-1,candidates.Count); i>0; i--)
+		{
+			BoardNode node = candidates.Dequeue();
+			float distance = nearestSqrDistance(node,powered);
+			if(distance>bestDistance)
+			{
+				candidates.Enqueue(best);
+				best = node;
+				bestDistance = distance;
+			}
+			else
+			{
+				candidates.Enqueue(node);
+			}
+		}
+		
+		return best;
+	}
+	
+	float nearestSqrDistance(BoardNode node, List<BoardNode> others)
+	{
+		float nearest = float.MaxValue;
+		foreach(BoardNode other in others)
+		{
+			nearest = Mathf.Min(nearest,(other.transform.position - node.transform.position).sqrMagnitude);
+		}
+		return nearest;
+	}
+	
+	Queue<BaseGummyCharecter.GummySpecialEnum> pickSpecials(int count)
+	{
+		Queue<BaseGummyCharecter.GummySpecialEnum> picked = new Queue<BaseGummyCharecter.GummySpecialEnum>();
+		List<BaseGummyCharecter.GummySpecialEnum> bag = new List<BaseGummyCharecter.GummySpecialEnum>();
+		System.Random r = new System.Random();
+		
+		while(picked.Count<count)
+		{
+			// The bag holds each kind once, so no kind repeats before all of them were used.
+			if(bag.Count==0)
+			{
+				for(int kind = 1; kind<=specialKindCount; kind++)
+					bag.Add((BaseGummyCharecter.GummySpecialEnum)kind);
+			}
+			int index = r.Next(bag.Count);
+			picked.Enqueue(bag[index]);
+			bag.RemoveAt(index);
+		}
+		
+		return picked;
+	}
+	
+	List<BoardNode> gatherPlainGummies()
+	{
 		List<BoardNode> temp = new List<BoardNode>();
-		if(count<=0) return temp;
 
 		foreach(BoardNode B in shuffledList)
 		{
-			// Only plain gummies up to STAR in the type order are candidates; items and other
-			// types are skipped.
-			if(B.CurrentGummy!=null && B.CurrentGummy.GummyType<=BaseGummyCharecter.GummyTypeEnum.STAR)
+			// Only plain gummies up to STAR in the type order are candidates; power gummies, items
+			// and other types are skipped.
+			if(B.CurrentGummy!=null && !isPowerGummy(B) && B.CurrentGummy.GummyType<=BaseGummyCharecter.GummyTypeEnum.STAR)
 			{
 				temp.Add(B);
-				if(temp.Count>=count)
-					break;
 			}
 		}
 		
@@ -209,17 +299,13 @@
 	IEnumerator DoConvertToSuperGummyAndRemove(List<BoardNode> selectedBoardNodes)
 	{
 		float startdelay = 0.5f;
+		Queue<BaseGummyCharecter.GummySpecialEnum> addSpecials = pickSpecials(selectedBoardNodes.Count);
 		
 		foreach(BoardNode B in selectedBoardNodes)
 		{
 			startdelay += 0.2f;
 			
-			System.Random r = new System.Random();
-			// Next(1,4) returns 1, 2 or 3, so only the first three non-zero values of the special
-			// enum can be chosen.
-			int index = r.Next(1,4);
-			
-			BaseGummyCharecter.GummySpecialEnum addSpecial = (BaseGummyCharecter.GummySpecialEnum)index;
+			BaseGummyCharecter.GummySpecialEnum addSpecial = addSpecials.Dequeue();
 	
 			BaseGummyCharecter.GummyTypeEnum gtype = B.CurrentGummy.GummyType;
 
